The restore worker talks in one JSON object per line, but the shared restore models give no single way to read such a line or write one. Every caller has to choose its own serializer options. The payload and version item keys have no pinned names, so a lowercase "remote" key can be lost depending on those options. The envelope and the event carry the same fields with no conversion between them. Explicit nulls also slip through: a version item whose kind is null stays null instead of "s3".

One shared, tolerant reader and writer for worker lines is wanted, so that progress and version listings parse the same way everywhere.

Today this file only declares shapes. RestoreWorkerEnvelope mirrors the wire format and pins lowercase keys such as "event", "payload" and "ok". RestoreWorkerEvent is the shape that progress callbacks receive, and its Payload is never null. The native execution service builds RestoreWorkerEvent values by hand and passes them to the page, which checks EventName against "status", "rclone_stats", "fatal" and "completed" and reads Payload.Remote and Payload.Line without a null check. Nothing here turns an envelope into an event, or a text line into either. The file already imports System.Text.Json and System.Text.Encodings.Web, yet nothing in it serializes or encodes.

The comment on RestoreWorkerPayload says it plainly: with no JsonPropertyName attributes, key matching depends on the options in use. With default options, a line such as {"event":"status","payload":{"remote":"docs/a.txt","index":3}} gives an envelope whose Payload has Remote null and Index null, because default matching is case-sensitive and the properties are PascalCase. The page then drops that status silently. With case-insensitive options, the same line gives Remote "docs/a.txt" and Index 3. Which result you get depends on which caller did the parsing. That is the weakness I want to close.

There is a second, quieter gap. RestoreVersionItem.Kind defaults to "s3", but a default initializer only covers an absent key. The line {"event":"completed","payload":{"Items":[{"Name":"a","Kind":null}]}} deserializes to an item whose Kind is null, and Name, VersionName and DateTime fall to null the same way when they are sent as null. The JSON reader also keeps a null element inside Items as a null entry. Anything that later compares Kind or formats DateTime has to guard against values the types claim cannot occur.

I want one static entry point that owns the options and the mapping: a protocol class that tries to parse a line into a RestoreWorkerEvent and can format an event back into a line. I considered adding lowercase JsonPropertyName attributes to RestoreWorkerPayload instead. That would change what gets written for payload keys and could break whatever already reads PascalCase. Matching case-insensitively on read, and keeping the default PascalCase on write, accepts both spellings and changes nothing that is written today.

The options are case-insensitive property matching, omitting nulls when writing, and the relaxed JavaScriptEncoder. The encoder is why the Encodings.Web import is there. Without it, paths with non-ASCII characters or characters such as '+' or '<' would be written as \u escapes in the worker log, which is valid but hard to read. Omitting nulls keeps written lines close to what the envelope comment already describes: absent keys read back as null. The options object is private and static, so it is built once and cannot be changed by callers after first use.

The parse method is tolerant by design. The worker's output probably mixes rclone text with JSON lines. Anything blank, anything not starting with '{' after trimming, anything that raises a JsonException, and any envelope with a blank event name all return false with an empty event instead of throwing. A nameless event is useless to the callers, who switch on EventName. Whether the input is null, whitespace or plain text, the out value is a RestoreWorkerEvent whose Payload is non-null.

The envelope-to-event mapping belongs on the envelope as ToEvent. It copies every field, turns a missing payload into an empty one (matching the event's own default), and guards EventName against an explicit "event": null. I also add the reverse, FromEvent, which the writer uses. That way the list of nine fields is written out in one class, next to the attributes that name them.

Normalization lives on the models themselves. RestoreVersionItem gets an internal Normalized method. It returns the same instance when nothing is wrong; otherwise it returns a copy with null strings turned into empty strings and a blank Kind turned into "s3". The Kind comment then has to say that this default covers null and blank values after parsing too. RestoreWorkerPayload gets a matching Normalized method that drops null entries from Items and normalizes the rest. When Items is null it returns itself, so payloads with no list stay untouched and keep Items null. Both methods are internal so that the public surface grows only by the protocol class and the two conversions.

Inside RestoreVersionItem, the property called DateTime shadows the System type. Referring to it as DateTime in the copy therefore reads the property, which is what I want. No date parsing happens here; the value stays an opaque string.

Callers are unaffected. Nothing existing is renamed, and no default or attribute changes. RestoreBaseEntry is left alone. The native service can keep creating events directly, and the page keeps reading the same properties. The new ToEvent produces exactly the shape the service already builds by hand, with Payload never null. Besides the Kind comment, only two comments become stale: the payload comment, which should now say where keys are matched without regard to case, and the event comment, which should mention that envelopes convert through ToEvent.

Writing is the mirror image. FormatLine wraps the event in an envelope and serializes it with the shared options. Because the writer does not indent, the result is always a single line, and a message containing a newline is escaped as \n, so one event stays one line. An event with an empty payload writes "payload":{}, which reads back as an empty payload, so a round trip is stable. Nullable counters such as success and failed are left out when null. The writer adds no key and renames none, so it introduces nothing new on the wire.

Some edge cases need care. A bare JSON array or a JSON string starting with something other than '{' returns false before the serializer is called. A line that starts with '{' but is truncated raises a JsonException, and the method catches it. A "null" literal cannot reach the serializer because of the '{' check, but the null check on the envelope stays as a guard anyway. Items containing only nulls end up as an empty list, not null, which tells "the worker sent a list" apart from "no list".

A test should pin down several things. Mixed-case payload keys land in Remote and Index. "Kind": null becomes "s3" while an explicit "b2"-style kind is kept as sent. A null Items element is dropped. A plain rclone text line returns false with a non-null Payload. A missing or blank event name returns false. Formatting an event and parsing it back gives the same EventName, Ok, counts and payload fields. It is also worth asserting that a formatted line contains no newline even when Message does, and that an item already in good shape comes back as the same instance.

@@ -53,11 +53,47 @@
 
     [JsonPropertyName("debug")]
     public string? Debug { get; init; }
+
+    /// <summary>
+    /// Converts the wire envelope into the event handed to progress callbacks. A missing payload
+    /// becomes an empty payload and version items are normalized.
+    /// </summary>
+    public RestoreWorkerEvent ToEvent()
+    {
+        return new RestoreWorkerEvent
+        {
+            EventName = EventName ?? string.Empty,
+            Payload = (Payload ?? new RestoreWorkerPayload()).Normalized(),
+            Ok = Ok,
+            Message = Message,
+            Success = Success,
+            Failed = Failed,
+            Total = Total,
+            Destination = Destination,
+            Debug = Debug,
+        };
+    }
+
+    public static RestoreWorkerEnvelope FromEvent(RestoreWorkerEvent workerEvent)
+    {
+        return new RestoreWorkerEnvelope
+        {
+            EventName = workerEvent.EventName,
+            Payload = workerEvent.Payload,
+            Ok = workerEvent.Ok,
+            Message = workerEvent.Message,
+            Success = workerEvent.Success,
+            Failed = workerEvent.Failed,
+            Total = workerEvent.Total,
+            Destination = workerEvent.Destination,
+            Debug = workerEvent.Debug,
+        };
+    }
 }
 
 /// <summary>
 /// This class has no JsonPropertyName attributes, so key matching depends on the serializer options
-/// in use.
+/// in use. RestoreWorkerProtocol matches these keys case-insensitively and writes them in PascalCase.
 /// </summary>
 public sealed class RestoreWorkerPayload
 {
@@ -74,6 +110,28 @@
     public int? Total { get; init; }
 
     public IReadOnlyList<RestoreVersionItem>? Items { get; init; }
+
+    internal RestoreWorkerPayload Normalized()
+    {
+        if (Items is null)
+        {
+            return this;
+        }
+
+        var items = new List<RestoreVersionItem>(Items.Count);
+        foreach (var item in Items)
+        {
+            if (item is not null)
+            {
+                items.Add(item.Normalized());
+            }
+        }
+
+        return new RestoreWorkerPayload
+        {
+            Remote = Remote, Local = Local, Line = Line, Percent = Percent, Index = Index, Total = Total, Items = items,
+        };
+    }
 }
 
 public sealed class RestoreVersionItem
@@ -89,15 +147,35 @@
     public bool IsCurrent { get; init; }
 
     /// <summary>
-    /// Defaults to "s3" when the source gives no kind.
+    /// Defaults to "s3" when the source gives no kind; parsed null or blank kinds also become "s3".
     /// </summary>
     public string Kind { get; init; } = "s3";
 
     public string? VersionId { get; init; }
-}
-
-/// <summary>
-/// Unlike the envelope, Payload defaults to an empty payload rather than null.
+
+    internal RestoreVersionItem Normalized()
+    {
+        if (Name is not null && VersionName is not null && DateTime is not null && !string.IsNullOrWhiteSpace(Kind))
+        {
+            return this;
+        }
+
+        return new RestoreVersionItem
+        {
+            Name = Name ?? string.Empty,
+            VersionName = VersionName ?? string.Empty,
+            DateTime = DateTime ?? string.Empty,
+            SizeKb = SizeKb,
+            IsCurrent = IsCurrent,
+            Kind = string.IsNullOrWhiteSpace(Kind) ? "s3" : Kind,
+            VersionId = VersionId,
+        };
+    }
+}
+
+/// <summary>
+/// Unlike the envelope, Payload defaults to an empty payload rather than null. Envelopes convert
+/// through RestoreWorkerEnvelope.ToEvent.
 /// </summary>
 public sealed class RestoreWorkerEvent
 {
@@ -143,3 +221,54 @@
 
     public string? DebugText { get; init; }
 }
+
+/// <summary>
+/// Reads and writes the single-line JSON messages exchanged with the restore worker. Envelope keys
+/// are pinned by attributes; payload and version item keys are matched case-insensitively.
+/// </summary>
+public static class RestoreWorkerProtocol
+{
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
+    /// Returns false for blank lines, non-JSON text, malformed JSON and envelopes without an event
+    /// name; workerEvent is then an empty event.
+    /// </summary>
+    public static bool TryParseLine(string? line, out RestoreWorkerEvent workerEvent)
+    {
+        workerEvent = new RestoreWorkerEvent();
+        var trimmed = line?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '{')
+        {
+            return false;
+        }
+
+        RestoreWorkerEnvelope? envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<RestoreWorkerEnvelope>(trimmed, SerializerOptions);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (envelope is null || string.IsNullOrWhiteSpace(envelope.EventName))
+        {
+            return false;
+        }
+
+        workerEvent = envelope.ToEvent();
+        return true;
+    }
+
+    public static string FormatLine(RestoreWorkerEvent workerEvent)
+    {
+        return JsonSerializer.Serialize(RestoreWorkerEnvelope.FromEvent(workerEvent), SerializerOptions);
+    }
+}
